The rebuilt tooth surface breaks down wherever an angle sector has no vertices in some height slab. Inside the sector the last radius is repeated, leaving a step. Below its first filled slab there is no radius at all, so the control points collapse onto the tooth axis, on the very gingival side that callers read. Let a caller ask for such gaps to be bridged smoothly from the measured radii of the same sector. This should be opt-in: existing calls must keep compiling and produce the same surface as today.

The radius table holds, for each angle sector and height slab, the largest distance from the axis of any vertex that falls there. A cell no vertex reaches stays at zero. When the control points are built, a running value called last starts at zero for each sector, takes over every positive radius and otherwise keeps what it had. So an empty slab repeats the radius of the slab below it, which is tolerable in the middle of a sector but has nothing to repeat at the bottom.

That bottom case is the real weakness. Until the first filled slab is met, last is zero, and the control point becomes the origin plus a height along z, with no outward part at all. The summary says that the lowest column is on the gingival side as the callers read it, so a collapsed point sits exactly where it does most harm. It is easy to reach, too: ToothBlockReference passes a single mesh vertex as the base point with a tolerance of 0.5, and one vertex at that height only vouches for its own sector. The others need a vertex of their own near the same height.

Take a sector whose radii from the bottom up are 0, 0, 4, 0, 6. Today its control points get 0, 0, 4, 4, 6: two points on the axis, then a jump to 4, then a flat piece and a jump to 6. With bridging requested the same sector gives 4, 4, 4, 5, 6. A longer inner gap such as 3, 0, 0, 6 gives 3, 3, 3, 6 today and 3, 4, 5, 6 when bridged, which is what a degree-1 surface needs to run evenly between two measured places.

I want this as an optional last argument that defaults to off. The surface is read by other code, and moving its lowest column silently would change results that callers already depend on. With the default, a four-argument call still compiles and the radius table reaches the control point loop untouched. The signature itself does grow, so any separately built assembly calling this method would have to be rebuilt; the caller probably lives in the same project, so I accept that.

The filling belongs between the two stages, once the table is complete and before any control point is made. I could instead make the running value in the control point loop smarter, but that loop climbs upward and would have to look ahead for the next filled slab, and it visits one sector twice to close the ring. Working on the table keeps that loop as it is, and both visits to the closing sector read the same filled values, so the seam still meets.

Inside a sector I interpolate linearly by slab index. Slabs are evenly spaced in height, so the index is as good as the height itself. Below the first filled slab there is only one neighbour, and I hold its radius constant rather than extrapolate a slope: a flare or taper guessed from two slabs could run far off near the gingiva. Above the last filled slab I leave the cells empty, because the existing carry-over already holds the last radius there and needs no second rule.

A sector with no vertices in any slab is a different matter. Nothing in that sector can say where the face is, and borrowing from neighbouring angles would be a separate decision about the shape around the axis. Such a sector therefore still falls on the axis even with bridging on, and the comments should say so plainly. A vertex lying exactly on the axis has radius zero and counts as empty, the same reading the present positive-radius check gives it.

Tests should pin down the leading gap, the inner gap and the trailing gap in one sector, using the numbers above, and check that measured radii come through unaltered. One more should build a mesh with an empty low slab and compare a four-argument call with an explicit false, expecting identical control points, including those on the axis. A last one should confirm that an entirely empty sector is left alone and raises nothing.

@@ -19,8 +19,11 @@
         /// the crown top in steps of about tolerance. Each control point lies on the outermost vertex of its
         /// angle sector and height slab, so [row, lowest column] is on the gingival side as the callers read
         /// it. The mesh itself is not changed.
+        /// With bridgeGaps, slabs without a vertex take their radius from the filled slabs of the same sector
+        /// above and below them, so the lowest column does not fall onto the axis where the mesh is sparse.
+        /// A sector without any vertex stays on the axis either way.
         /// </summary>
-        public static Surface Repair(Mesh mesh, ToothAxis axis, Point3D basePoint, double tolerance)
+        public static Surface Repair(Mesh mesh, ToothAxis axis, Point3D basePoint, double tolerance, bool bridgeGaps = false)
         {
             if (mesh == null || mesh.Vertices == null || mesh.Vertices.Length == 0)
                 return null;
@@ -50,6 +53,9 @@
                 radius[i, j] = Math.Max(radius[i, j], rad);
             }
 
+            if (bridgeGaps)
+                BridgeGaps(radius);
+
             Point3D[,] controlPoints = new Point3D[AngleCount + 1, heightCount];
             for (int i = 0; i <= AngleCount; i++)
             {
@@ -59,7 +65,8 @@
                 double last = 0;
                 for (int j = 0; j < heightCount; j++)
                 {
-                    // An empty slab keeps the radius of the slab below it.
+                    // A slab that is still empty keeps the radius of the slab below it; with no filled slab
+                    // below, the point lies on the axis.
                     if (radius[sector, j] > 0)
                         last = radius[sector, j];
                     controlPoints[i, j] = o + z * (bottom + step * j) + d * last;
@@ -67,5 +74,28 @@
             }
             return new Surface(1, GingivaWorker.ClampedKnots(AngleCount + 1, 1), 1, GingivaWorker.ClampedKnots(heightCount, 1), controlPoints);
         }
+
+        /// <summary>
+        /// Fills the empty slabs (radius 0) of each sector in place: linearly between the nearest filled slabs,
+        /// and with the lowest filled radius below the first of them. Slabs above the last filled one and
+        /// sectors without any filled slab are left empty.
+        /// </summary>
+        private static void BridgeGaps(double[,] radius)
+        {
+            for (int i = 0; i < radius.GetLength(0); i++)
+            {
+                int below = -1;
+                for (int j = 0; j < radius.GetLength(1); j++)
+                {
+                    if (radius[i, j] <= 0)
+                        continue;
+                    // Without a filled slab below, start equals the radius here and the fill is constant.
+                    double start = below < 0 ? radius[i, j] : radius[i, below];
+                    for (int k = below + 1; k < j; k++)
+                        radius[i, k] = start + (radius[i, j] - start) * (k - below) / (j - below);
+                    below = j;
+                }
+            }
+        }
     }
 }
